The last part of the edit-right test opens a second template dialog by hand and disposes it only after its assertion. If that assertion fails, the dialog stays shown and undisposed and can disturb later tests. It also skips the shared opening path, so its filter is never set. The second dialog should be opened like every other dialog and cleaned up whatever the assertion's outcome.

EditNeedsTheRightAndSavesTheTemplatesLayout ends by clearing the Authority rows and checking that a newly opened dialog disables UBModefly. It builds that dialog with new frmTemplateSelectEdit(), sets parm1 to "BL", calls Show, asserts, and only then calls withoutRight.Dispose(). The comment explains why it disposes it: Session disposes only the host form. But the Dispose call sits after Assert.False. If the button is wrongly enabled, Assert.False throws and Dispose never runs. A shown form then outlives the test it belongs to, which is the leak the comment means to prevent, and it appears exactly when the test has something to report.

The second weakness is how the dialog is opened. Every other dialog in the class goes through Open, which sets parm1 and filter before Show. Here filter is left at whatever the form defaults to, so this dialog is not set up the way the rest of the suite sets up dialogs. Open only works on the shared dialog field, so it cannot be reused for a second form today.

I want the cleanup to be unconditional, and a using block gives that in the form the language intends. A try/finally around the assertion would work too, but using is shorter and makes the lifetime obvious. For the opening path I keep Open(templateType, filter) with its signature and behaviour unchanged, because the other tests call it. I move its body into a static overload that takes the form to open, and the old Open forwards to it with the dialog field. The second dialog is then opened with Open(withoutRight, "BL", ""), the same call that ListsTheTypesTemplatesForTheBranchWithTheBranchShortName and this test's first half use. I considered making the field non-readonly and swapping it, but that would also redirect Listed and Choose and hide which dialog is under test.

Take the case where clearing Authority fails to remove the right, so UBModefly stays enabled. Today Assert.False(true) throws, withoutRight stays shown, and its Dispose never runs. With the change, the same assertion throws inside the using block, the form is disposed on the way out, and the test fails cleanly. When the right is correctly removed, the button is disabled and the assertion passes. The form is disposed at the end of the block, just as the explicit Dispose did before, and filter is now "" instead of being left unset.

The comment above the Authority line has to change. The reason for disposing locally still stands, since Session disposes only the host form, but the comment should also say that disposal now happens even when the assertion fails. The other tests keep calling the two-argument Open and see no difference. Listed still reads the shared dialog field and Choose is still passed it, which is correct because neither touches the second form.

@@ -16,10 +16,17 @@
 
         private frmTemplateSelectEdit Open(string templateType, string filter)
         {
-            dialog.parm1 = templateType;
-            dialog.filter = filter;
-            dialog.Show();
-            return dialog;
+            return Open(dialog, templateType, filter);
+        }
+
+        // Opens the given dialog the way the tests open the shared one, so a second dialog gets
+        // the same template type and filter.
+        private static frmTemplateSelectEdit Open(frmTemplateSelectEdit form, string templateType, string filter)
+        {
+            form.parm1 = templateType;
+            form.filter = filter;
+            form.Show();
+            return form;
         }
 
         private string[] Listed(string column)
@@ -89,13 +96,14 @@
             Assert.Contains("Text=\"EDITED\"", File.ReadAllText(TemplateFile("BL01.rpx")));
 
             // Clearing the Authority rows takes the right away, so a newly opened dialog disables
-            // the edit button; it is disposed here because Session disposes only the host form.
+            // the edit button; it is disposed here, even when the assert fails, because Session
+            // disposes only the host form.
             Helper.memoryDB.Tables["Authority"].Rows.Clear();
-            frmTemplateSelectEdit withoutRight = new frmTemplateSelectEdit();
-            withoutRight.parm1 = "BL";
-            withoutRight.Show();
-            Assert.False(((Button)withoutRight.Controls["UBModefly"]).Enabled);
-            withoutRight.Dispose();
+            using (frmTemplateSelectEdit withoutRight = new frmTemplateSelectEdit())
+            {
+                Open(withoutRight, "BL", "");
+                Assert.False(((Button)withoutRight.Controls["UBModefly"]).Enabled);
+            }
         }
     }
 }
